Saving through the save dialog can write a different format from the one asked for. If the user types report.rtf while the PDF filter is selected, PDF content lands in an .rtf file. A format that calling code passes without a file name is not reliably preselected, and may not be offered at all. Matching a given name to a format also depends on the current culture's casing rules. The file's content should follow the extension entered whenever an offered format has it, the caller's format should always be offered and preselected, and extension matching should ignore culture.

The trouble sits in how FileSave settles on an export provider once the save dialog is involved. After the dialog closes, the code takes dlg.FileName as the target and list[dlg.FilterIndex - 1] as the provider, and never compares the two. The name and the filter are separate inputs for the user, so they can disagree, and when they do the filter silently wins.

Take a list holding PDF and RTF in that order, so the filter string is "PDF (*.pdf)|*.pdf|RTF (*.rtf)|*.rtf". The user leaves the first filter selected and types report.rtf. FilterIndex is 1, the present lines pick list[0], and the PDF exporter writes to report.rtf. Whatever opens that file by extension then gets content it does not expect. With the new lines list[0] is only the starting point: its extension pdf does not match rtf, the lookup by extension finds the RTF provider, and the file holds RTF.

There are two ways to make name and format agree: change the name to suit the filter, or change the format to suit the name. I prefer the second. The dialog has already shown the user the exact name and, with its usual settings, asked about overwriting that file. Rewriting report.rtf to report.pdf afterwards would point at a file nobody confirmed, possibly an existing one. Changing the provider leaves the accepted path alone.

The code already leans this way too. When a file name arrives with no provider, FileSave walks the list and takes the first provider whose DefaultExtension matches. A name passed in as an argument therefore already decides the format, while the same name typed into the dialog does not. Using one lookup for both situations makes them consistent, so I move that loop into a small helper and call it from both.

The selected filter must still count for something. Two providers may share an extension, for instance two flavours of HTML, and there the filter is the only thing that tells them apart. So the new code first asks whether the selected provider already has the extension of the accepted name, and if it does, nothing changes. Only a real mismatch triggers the lookup, and the first match in list order then wins, as it does for a name passed in.

An extension that no listed provider has, such as report.xyz, gives the lookup nothing to return. In that case the selected filter keeps deciding, exactly as it does now. I do not want to refuse such names, because a user may have a reason for an odd extension, and choosing a filter explicitly is a clear enough statement of the format. The same applies to a name like Sales v1.2, whose extension is technically 2.

The second weakness is the preselection. With an empty file name and a provider given, the present lines set FilterIndex to list.IndexOf(exportProvider) + 1. IndexOf relies on equality, which for providers is probably plain reference equality. The test code calls FileSave with a freshly constructed RtfExportProvider, so creating an instance on the spot is a normal way to name a format, and such an instance would not equal the one in the list.

For FileSave(null, new RtfExportProvider(), false) against that same PDF and RTF list, IndexOf then gives -1 and FilterIndex becomes 0. Filter indexes start at 1, so 0 selects nothing, and the dialog probably opens on PDF. Accepting it would produce a PDF although the caller asked for RTF. Under the new lines the provider is recognised at position 1, FilterIndex becomes 2, and the dialog opens on RTF.

To recognise it I first try IndexOf, then look for an entry of the same type with the same extension. Comparing the type alone would be too loose if one class were registered for several extensions. When such an entry is found I put the caller's instance in its place, so that accepting the dialog exports with the object the caller supplied and not a lookalike that may be set up differently.

A caller may also pass a provider that has no counterpart in the list, presumably because it is disabled in the options or not registered. With a file name present, the explicit provider is used without looking at the list, so showing the dialog should not turn the request into another format. I append it at the end and preselect it. The other filters keep their order and positions. If it cannot handle the document, the export should fail visibly, which is better than producing something else.

This has to happen before the filter string is built, because the string and the later list[dlg.FilterIndex - 1] must describe the same entries. Appending after the string was built would leave a selected index with no filter behind it. That is why the position is worked out at the top of the dialog branch and only assigned to FilterIndex further down. When no provider is given the position is 0, so FilterIndex is 1, the dialog's own default.

The third point is casing. The present lookup lowers both sides with ToLower, which follows the current culture. Under Turkish rules the capital I in REPORT.TIF lowers to a dotless letter, so it does not equal tif, and a provider with that extension would be missed and the dialog shown for a name that should have been enough. An ordinal comparison that ignores case gives the same answer everywhere. Since the new check after the dialog rests on the same comparison, it belongs in one helper.

Calls that give both a path and a provider do not change. Neither the lookup nor the dialog branch applies to them, so the existing test that saves with an explicit RtfExportProvider goes straight to the export as before. An empty provider list is a separate matter: list[dlg.FilterIndex - 1] still has nothing to return there, and I leave that as it is. The remarks on the FileSave overloads should state the new rule, because callers will notice that the dialog's file name can now override the filter.

A test can pin down the casing without any dialog: set the thread culture to tr-TR, save to an upper-case path whose extension contains an I, pass no provider, and check that the file is written. The dialog branch is modal, so it needs a manual check or a UI harness. The cases worth covering are a typed extension that differs from the filter, a shared extension where the filter must win, an unknown extension, and a new provider instance passed with no file name.

@@ -256,6 +256,11 @@
 		/// If <paramref name="fileName"/> has <strong>null</strong> or empty reference, <see cref="SaveFileDialog"/>
 		/// is shown. If <paramref name="exportProvider"/> is <strong>null</strong>, provider that corresponds
 		/// to the file extension specified is used.
+		/// <para>
+		/// When the dialog is shown, <paramref name="exportProvider"/> is offered and initially selected.
+		/// If the extension of the file name entered belongs to another offered format, that format is
+		/// used; otherwise the format selected in the dialog is used.
+		/// </para>
 		/// </remarks>
 		public bool FileSave(string fileName, ExportProvider exportProvider, bool showErrorMessage)
 		{
@@ -289,23 +294,17 @@
 					return Comparer<int>.Default.Compare(a.PreferredOrdinal, b.PreferredOrdinal);
 				});
 
-			// if needed and no file name specified get provider by the file name extension
+			// if no provider specified get it by the file name extension
 			if (exportProvider == null && !string.IsNullOrEmpty(fileName))
-			{
-				string ext = Path.GetExtension(fileName).TrimStart('.').ToLower();
-				foreach (ExportProvider prov in list)
-				{
-					if (prov.DefaultExtension.ToLower() == ext)
-					{
-						exportProvider = prov;
-						break;
-					}
-				}
-			}
+				exportProvider = FindProviderByExtension(list, fileName);
 
 			// ask filename from the user otherwise
 			if (string.IsNullOrEmpty(fileName) || exportProvider == null)
 			{
+				// The requested provider must be in the list before the filter is built, so that
+				// the filter and the list describe the same entries.
+				int providerIndex = exportProvider != null ? IncludeProvider(list, exportProvider) : 0;
+
 				StringBuilder sb = new StringBuilder();
 				// For example, providers named PDF and RTF produce "PDF (*.pdf)|*.pdf|RTF
 				// (*.rtf)|*.rtf" once the trailing '|' is trimmed.
@@ -320,14 +319,22 @@
 					dlg.FileName = fileName;
 				// FilterIndex is 1-based, so the position in the list is shifted by one. It maps
 				// back through list[FilterIndex - 1] below.
-				if (exportProvider != null)
-					dlg.FilterIndex = list.IndexOf(exportProvider) + 1;
+				dlg.FilterIndex = providerIndex + 1;
 				dlg.Filter = filter;
 				// A cancelled dialog returns false without exporting.
 				if (dlg.ShowDialog() != DialogResult.OK)
 					return (false);
 				fileName = dlg.FileName;
 				exportProvider = list[dlg.FilterIndex - 1];
+				// The user can type an extension that differs from the selected filter. The format
+				// then follows the extension, because the file name is already confirmed. The
+				// selected filter stays in effect if no offered format has that extension.
+				if (!HasProviderExtension(exportProvider, fileName))
+				{
+					ExportProvider typedProvider = FindProviderByExtension(list, fileName);
+					if (typedProvider != null)
+						exportProvider = typedProvider;
+				}
 			}
 
 			try
@@ -375,6 +382,11 @@
 		/// If <paramref name="fileName"/> has <strong>null</strong> or empty reference, <see cref="SaveFileDialog"/>
 		/// is shown. If <paramref name="exportProvider"/> is <strong>null</strong>, provider that corresponds
 		/// to the file extension specified is used.
+		/// <para>
+		/// When the dialog is shown, <paramref name="exportProvider"/> is offered and initially selected.
+		/// If the extension of the file name entered belongs to another offered format, that format is
+		/// used; otherwise the format selected in the dialog is used.
+		/// </para>
 		/// </remarks>
 		public bool FileSave(string fileName, ExportProvider exportProvider)
 		{
@@ -385,6 +397,10 @@
 		/// Saves a document using SaveFileDialog.
 		/// </summary>
 		/// <returns><strong>True</strong> if file is saved, <strong>false</strong> otherwise.</returns>
+		/// <remarks>
+		/// If the extension of the file name entered belongs to an offered format other than the
+		/// selected one, the format that corresponds to the extension is used.
+		/// </remarks>
 		public bool FileSave()
 		{
 			return FileSave(null, null);
@@ -404,6 +420,57 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the extension of the file name is the default extension of the provider.
+		/// </summary>
+		static bool HasProviderExtension(ExportProvider provider, string fileName)
+		{
+			// The comparison is ordinal, so the result does not depend on the current culture.
+			string ext = Path.GetExtension(fileName).TrimStart('.');
+			return string.Equals(provider.DefaultExtension, ext, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the first provider in the list that corresponds to the file name extension,
+		/// or <strong>null</strong> if there is none.
+		/// </summary>
+		static ExportProvider FindProviderByExtension(List<ExportProvider> list, string fileName)
+		{
+			foreach (ExportProvider prov in list)
+			{
+				if (HasProviderExtension(prov, fileName))
+					return prov;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes sure that the list contains the provider requested by the caller.
+		/// </summary>
+		/// <returns>The zero-based position of the provider in the list.</returns>
+		static int IncludeProvider(List<ExportProvider> list, ExportProvider provider)
+		{
+			int index = list.IndexOf(provider);
+			if (index >= 0)
+				return index;
+
+			// The caller can pass its own instance of a listed provider. It takes the place of
+			// the listed one, so the format is not offered twice.
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].GetType() == provider.GetType() &&
+					string.Equals(list[i].DefaultExtension, provider.DefaultExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					list[i] = provider;
+					return i;
+				}
+			}
+
+			// A provider that is not listed goes last, so the other filters keep their order.
+			list.Add(provider);
+			return list.Count - 1;
+		}
+
 		void _onLongOperation(object sender, LongOperationEventArgs e)
 		{
 			// The event is raised only when it has subscribers.
